Trade rows hold the fill price, filled quantity and fee only as text. Any view that wants to sort by price, total the fees, or show the value of a fill has to parse those strings itself, and each view may do it with a different culture or with different error handling. The row should offer the fill price, the quantity and the fee as numbers, plus the price-times-quantity amount. These should come out empty rather than throw when the text is missing or malformed. Bound views must refresh them whenever the underlying text changes.

Today every trade value in ChengJiaoInfo, apart from the two public fields ActOkAdvPrice and ActOkAdvNumber, is a string property with a string backing field. The setter compares the new text with the stored text. When the two differ, it stores the text and raises PropertyChanged with the property's own name. okAdvPrice, okNumber and shouxufei follow this pattern exactly. The doc comment on okAdvPrice says so outright: nothing here parses or formats the price, so a view shows exactly the string the caller supplied. That is a fine display contract, but it is the only contract the class offers.

The gap is that a trade row is the natural place to answer "what number is this?", and it cannot. The rows live in a TradeDataCollection<ChengJiaoInfo> that the trade data manager hands to the futures view, so probably several grids and summaries bind to the same objects. Each of them that wants to sort numerically, sum fees or show a fill value has to carry its own converter or parsing code. Those copies can disagree. One might parse with the current UI culture and read "1,234.5" differently from another that uses the invariant culture, or one might throw where another shows a blank.

I want the row to expose read-only numeric views next to the text: okAdvPriceValue, okNumberValue and shouxufeiValue, each typed decimal?. I also want tradeAmount, which is the parsed price times the parsed quantity. The string properties stay exactly as they are, so existing bindings and the code that assigns them see no difference in what they get. The new members are additions only.

I considered replacing the string properties with numeric ones, since the class clearly suggests the values are numbers. That would break every caller that assigns text today, and it would lose the exact text the server sent, which the comment promises to keep. I also considered storing parsed numbers in extra backing fields that each setter fills. That doubles the state and creates a way for the text and the number to drift apart. Computing the numbers in the getters from the one stored string keeps a single source of truth. The parse is cheap enough for a grid row.

The parsing lives in one private static helper, ParseTradeNumber. It calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. The invariant culture makes the result independent of the user's regional settings, which matters because the text comes from the trading side, not from the user. NumberStyles.Number allows surrounding whitespace, a sign, a decimal point and thousands separators. Exponents and currency symbols are not allowed. TryParse returns false for null, for an empty string and for blank text, so the helper needs no separate check. Every failure comes back as null instead of an exception, and WPF shows null as an empty cell.

I picked decimal over double because these are prices and fees. Values like 0.1 should stay exact when they are multiplied and later summed. I picked it for the quantity too, not int. That way tradeAmount multiplies two values of the same type, and a fractional quantity from some market does not quietly become null.

tradeAmount is deliberately plain price times quantity. The row carries no contract multiplier, so I cannot compute a true contract value for futures, and I will say that in its doc comment so nobody mistakes it for notional value. If either operand is null, the amount is null. Decimal multiplication throws OverflowException when the product leaves the decimal range. A getter that throws inside a binding is unpleasant, so I catch that one exception and return null. This is consistent with the other "cannot produce a number" cases.

Notification is the part that makes this usable in WPF. The computed properties have no setters, so nothing would ever raise PropertyChanged for them on its own. The okAdvPrice setter must therefore also raise "okAdvPriceValue" and "tradeAmount" after "okAdvPrice". The okNumber setter must raise "okNumberValue" and "tradeAmount". The shouxufei setter must raise "shouxufeiValue". These extra calls sit inside the existing inequality check. Assigning equal text still raises nothing at all, which preserves the current behaviour for the string properties. The names are string literals like everywhere else in the class, so they must match the new property names character for character.

An example: okAdvPrice is set to "3500.5" and okNumber to "2". Today the row only has those two strings. Under the new code, okAdvPriceValue is 3500.5 and okNumberValue is 2. tradeAmount is 7001.0, with the decimal keeping the scale from the price. Setting okAdvPrice to "3500.5" raises three notifications: okAdvPrice, okAdvPriceValue and tradeAmount. Setting it again to the same text raises none.

A second example: okAdvPrice is "1,234.5" and okNumber is "abc". Today the strings show as given. Under the new code, okAdvPriceValue is 1234.5 because the comma is read as a thousands separator. okNumberValue is null, and so tradeAmount is null. A price of "3500,5" in the invariant culture also parses, but as 35005. I accept that because invariant formatting is the documented rule and the server side is expected to use a dot. I will state the rule in the doc comment so it is not a surprise.

A few edge cases remain. A null string, which is every field's starting value because the class has no constructor, gives null for every numeric view. A trailing sign such as "5-" is accepted by NumberStyles.Number and reads as -5. tradeAmount is announced whenever price or quantity text changes, even when the product happens to stay the same. That is harmless, because a binding just re-reads the value. The two public fields ActOkAdvPrice and ActOkAdvNumber are untouched. They still bypass notification, and the new properties do not read them.

Comments need mending. The header says each setter calls OnPropertyChanged with the property's own name. That stays true, but it is now incomplete, so I will add that the price, quantity and fee setters also announce the numeric views, which have no backing fields. The okAdvPrice doc comment claims nothing here parses the price, which will become false. It will instead say the text is still shown as supplied and the parsed value lives in okAdvPriceValue. The file needs using directives for System.Globalization, for NumberStyles and CultureInfo, and for System, for OverflowException.

Tests should pin down several behaviours. Parsing should be culture-independent, checked by running under a comma-decimal culture and still getting 3500.5 from "3500.5". Null, blank and malformed text should give null. tradeAmount should be null when either side is null, and should be null rather than throwing for two values near decimal.MaxValue. Each setter should raise exactly the expected set of property names, in order, on a real change, and nothing on an equal assignment. One more check should confirm that setting shouxufei does not announce tradeAmount.

@@ -3,11 +3,14 @@
  * tells bound views when any property changes. Every property setter follows the same path. It
  * compares the new value with its private backing field. Only when they differ does it store the
  * value and call OnPropertyChanged with the property's own name. That method copies the
- * PropertyChanged delegate and raises it if anyone is subscribed. The two public fields sit
- * outside this path and never raise an event, and each backing field's name differs from its
- * property's only by letter case.
+ * PropertyChanged delegate and raises it if anyone is subscribed. The price, quantity and fee
+ * setters then also announce the read-only numeric views parsed from them, which have no backing
+ * fields. The two public fields sit outside this path and never raise an event, and each backing
+ * field's name differs from its property's only by letter case.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Media;
 namespace BaseLib
 {
@@ -276,8 +279,9 @@
         public string ActOkAdvNumber;
         private string OkAdvPrice;
         /// <summary>
-        /// Like the other trade values, this price is kept as text; nothing here parses or formats
-        /// it, so a view shows exactly the string the caller supplied.
+        /// Like the other trade values, this price is kept as text and is never reformatted, so a
+        /// view bound here shows exactly the string the caller supplied. The parsed number is
+        /// offered separately through okAdvPriceValue.
         /// </summary>
         public string okAdvPrice
         {
@@ -291,6 +295,8 @@
                 {
                     OkAdvPrice = value;
                     OnPropertyChanged("okAdvPrice");
+                    OnPropertyChanged("okAdvPriceValue");
+                    OnPropertyChanged("tradeAmount");
                 }
             }
         }
@@ -307,6 +313,8 @@
                 {
                     OkNumber = value;
                     OnPropertyChanged("okNumber");
+                    OnPropertyChanged("okNumberValue");
+                    OnPropertyChanged("tradeAmount");
                 }
             }
         }
@@ -323,6 +331,7 @@
                 {
                     Shouxufei = value;
                     OnPropertyChanged("shouxufei");
+                    OnPropertyChanged("shouxufeiValue");
                 }
             }
         }
@@ -408,5 +417,77 @@
                 }
             }
         }
+
+        /// <summary>
+        /// okAdvPrice read as a number, or null when the text is null, blank or not a plain
+        /// number. Parsing uses the invariant culture, so the decimal separator is always a dot
+        /// and a comma is only accepted as a thousands separator.
+        /// </summary>
+        public decimal? okAdvPriceValue
+        {
+            get
+            {
+                return ParseTradeNumber(OkAdvPrice);
+            }
+        }
+
+        /// <summary>
+        /// okNumber read as a number under the same rules as okAdvPriceValue.
+        /// </summary>
+        public decimal? okNumberValue
+        {
+            get
+            {
+                return ParseTradeNumber(OkNumber);
+            }
+        }
+
+        /// <summary>
+        /// shouxufei read as a number under the same rules as okAdvPriceValue.
+        /// </summary>
+        public decimal? shouxufeiValue
+        {
+            get
+            {
+                return ParseTradeNumber(Shouxufei);
+            }
+        }
+
+        /// <summary>
+        /// The filled price multiplied by the filled quantity. No contract multiplier is applied,
+        /// because this row does not carry one. Null when either side is missing or not a number,
+        /// or when the product is too large for decimal.
+        /// </summary>
+        public decimal? tradeAmount
+        {
+            get
+            {
+                decimal? price = okAdvPriceValue;
+                decimal? number = okNumberValue;
+                if (price == null || number == null)
+                {
+                    return null;
+                }
+                try
+                {
+                    return price.Value * number.Value;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        private static decimal? ParseTradeNumber(string text)
+        {
+            // TryParse also fails for null and blank text, so those come back as null too.
+            decimal result;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
